Thrown gift items always take exactly one second to fly from the sender to the receiver, and every item is destroyed five seconds after it is sent. Callers cannot make a throw faster or slower, for example for a long cross-table throw or a quick replay. They need to be able to choose the flight time. The hit effect must still get the same time to play after landing, and existing calls must behave as they do now.

Today SendItem builds a sequence around the tween from GetItemMoveType. That method hard-codes a duration of 1f in both branches: the DOJump used for Grenade and EggItem, and the DOMove used for everything else. Separately, SendItem calls Destroy(go, 5). The flight time and the lifetime are two unrelated literals. The only contract between them is a comment saying the 1 s flight plus the hit effect must fit within 5 s. So there is no way to change the speed of a throw, and changing one literal without the other would either waste time or cut off the hit effect.

I want SendItem to take an optional flight duration, defaulting to the current one second. GetItemMoveType will receive it and use it for both the jump and the straight move. The destroy delay will become the flight time plus a fixed allowance for the hit effect. I'll pick an allowance of four seconds, which is exactly today's gap between landing at 1 s and destruction at 5 s. I'm naming both values as constants next to SendItem so the relationship is explicit and no longer lives only in a comment.

I considered keeping Destroy at a fixed 5 s and only letting the duration vary, but that breaks as soon as a flight runs past about 5 s. The item would be destroyed mid-air and OnCompleteItemMove would then touch a destroyed object. I also considered adding a separate lifetime parameter, but callers would then have to keep two numbers consistent, which is the same awkwardness moved outward. Because the new parameter is optional, existing callers still compile unchanged. CasinoBaseResponse holds a casinoItemController reference and probably calls SendItem with three arguments.

Edge cases: a negative duration makes no sense for a tween or for Destroy, so I clamp it with Mathf.Max(0f, flightDuration). With zero the item lands at once, plays its hit effect, and is destroyed four seconds later. The shake lengths in OnCompleteItemMove stay at 1 s, since they belong to the hit, not the flight. The header comment states the one-second and five-second figures and the GetItemMoveType comment states the one-second one, so I'll reword them to describe the default and the post-landing allowance.

Examples: SendItem(a, b, Missile) today moves for 1 s and destroys at 5 s; afterwards it does exactly the same. SendItem(a, b, Grenade, 2.5f) is impossible today. Afterwards it jumps for 2.5 s and is destroyed at 6.5 s, leaving the particle burst its four seconds. A test should pin down that the default call still yields a 1 s tween and a 5 s destroy delay, that both the jump and the straight branch honour a custom duration, and that a negative value is treated as zero.

@@ -1,8 +1,10 @@
 /*
  * Plays the thrown gift effects between avatars. SendItem spawns the item's prefab under _panel at
- * the sender and flies it to the receiver in one second. OnCompleteItemMove then plays the hit
+ * the sender and flies it to the receiver, in one second unless the caller passes another flight
+ * duration. OnCompleteItemMove then plays the hit
  * effect: a shake of the target, a particle burst for explosives, or the prefab's play animation.
- * Every spawned item is destroyed five seconds after it is sent, and RemoveAllItem clears whatever
+ * Every spawned item is destroyed four seconds after its flight ends (five seconds after it is sent
+ * with the default flight), and RemoveAllItem clears whatever
  * is still under the panel.
  */
 using DG.Tweening;
@@ -59,8 +61,19 @@
             return StaticPrefab.GetPrefab(prefabName);
         }
 
-        public void SendItem(Transform from, Transform to, CasinoEnum.CasinoGameToyItems item)
+        /// <summary>
+        /// Flight time in seconds used when the caller gives none.
+        /// </summary>
+        public const float DEFAULT_FLIGHT_DURATION = 1f;
+        /// <summary>
+        /// Seconds an item stays alive after it lands, leaving room for the hit effect.
+        /// </summary>
+        private const float ITEM_LIFETIME_AFTER_HIT = 4f;
+
+        public void SendItem(Transform from, Transform to, CasinoEnum.CasinoGameToyItems item, float flightDuration = DEFAULT_FLIGHT_DURATION)
         {
+            // A negative flight time is meaningless for the tween and for Destroy, so treat it as 0.
+            float duration = Mathf.Max(0f, flightDuration);
             Sequence itemSequence = DOTween.Sequence();
             // Shares the card animation id, so DOTween calls made by that id, such as Kill, also
             // act on item flights.
@@ -79,16 +92,16 @@
 
 
             itemSequence.Append(
-               GetItemMoveType(go, to, item)
+               GetItemMoveType(go, to, item, duration)
                .SetEase(Ease.Linear)
                .OnComplete(() =>
             {
                 OnCompleteItemMove(go, to, item);
 
             }));
-            // Destruction is scheduled apart from the tween, so the 1 s flight plus the hit effect
-            // must finish within 5 s.
-            Destroy(go, 5);
+            // Destruction is scheduled apart from the tween, so it waits for the whole flight and
+            // then gives the hit effect ITEM_LIFETIME_AFTER_HIT seconds to finish.
+            Destroy(go, duration + ITEM_LIFETIME_AFTER_HIT);
         }
 
         private void OnCompleteItemMove(GameObject go, Transform to, CasinoEnum.CasinoGameToyItems item)
@@ -117,18 +130,18 @@
             }
         }
 
-        private Tween GetItemMoveType(GameObject go,  Transform to,CasinoEnum.CasinoGameToyItems item)
+        private Tween GetItemMoveType(GameObject go,  Transform to,CasinoEnum.CasinoGameToyItems item, float duration)
         {
             Tween itemTween;
             // Grenade and egg travel in one hop 0.2 high, and every other item moves in a straight
-            // line; both take 1 s, and the caller sets the linear ease.
+            // line; both take the given duration, and the caller sets the linear ease.
             if (item == CasinoEnum.CasinoGameToyItems.Grenade || item == CasinoEnum.CasinoGameToyItems.EggItem)
             {
-                itemTween = go.transform.DOJump(to.position, 0.2f, 1, 1f);
+                itemTween = go.transform.DOJump(to.position, 0.2f, 1, duration);
             }
             else
             {
-                itemTween = go.transform.DOMove(to.position, 1f);
+                itemTween = go.transform.DOMove(to.position, duration);
             }
             return itemTween;
         }
